The standards XML and lookup XML paths come out wrong when "apps" occurs in the install path before the real apps folder, for example inside a folder called MyApps, so the standards data is sought in the wrong place. Only a folder named exactly "apps", in any letter case, should count.

Both path methods take the execution path, lower it and look for the first "apps" anywhere in the text. They then cut from one character before that match and append the standardsdata file. The cut assumes that the character before the match is a separator, but nothing checks this. Any earlier folder that merely contains those four letters wins over the real apps folder, and the cut can land in the middle of its name.

Take C:\MyApps\T\Apps\x.dll. The present search finds index 5, inside MyApps, and the cut at 4 leaves C:\M, so the first method returns C:\M\standardsdata\CADDStandards.xml. If I search for the name with a separator on each side, the match is at index 11 and what remains is C:\MyApps\T, the parent of the real folder. For a plain C:\T\Apps\x.dll both forms leave C:\T. The match now begins at the separator itself, so a single-argument Remove at that index is enough and the length arithmetic goes away.

Switching to the last "apps" would also repair that example, but it could still hit a file name such as AppsTool.dll, and it would change which folder wins when two are named apps. I keep the first match and only tighten what counts as one. Requiring just the leading separator would still accept a folder like AppsOld. An ordinal, case-insensitive comparison replaces the lowering, so culture rules play no part in the search.

The stricter rule has a cost: a path whose only "apps" is part of a longer folder or file name resolves to something today and will throw ArgumentOutOfRangeException from Remove, just as a path without "apps" already does. Layers, levels and files use both methods, so the two searches have to change together. A test should pin the MyApps case, the plain case and mixed letter case for both file names; since the methods take no path, it probably has to load the assembly from a prepared directory.

@@ -103,12 +103,12 @@
         public static string GetStandardsXmlFilePath()
         {
             string strExecPath = GetExecutionPath();
-            // This is the first "apps" anywhere in the lowered path, not necessarily a folder
-            // name. If "apps" is absent, IndexOf gives -1 and Remove throws.
-            var appsFolderLocation = strExecPath.ToLower().IndexOf("apps");
+            // Only a folder named exactly "apps" counts, in any letter case, and the first one
+            // wins. If there is no such folder, IndexOf gives -1 and Remove throws.
+            var appsFolderLocation = strExecPath.IndexOf("\\apps\\", StringComparison.OrdinalIgnoreCase);
             // The separator before "apps" and everything after it are cut off. For example,
-            // "C:\T\Apps\x.dll" becomes "C:\T".
-            string executionPath = strExecPath.Remove(appsFolderLocation - 1, strExecPath.Length - appsFolderLocation + 1);
+            // "C:\MyApps\T\Apps\x.dll" becomes "C:\MyApps\T".
+            string executionPath = strExecPath.Remove(appsFolderLocation);
             // The standardsdata folder is expected as a sibling of the apps folder.
             string standardsXmlFilePath = executionPath + "\\standardsdata\\CADDStandards.xml";
             return standardsXmlFilePath;
@@ -122,10 +122,10 @@
         public static string GetStandardsLookupXmlFilePath()
         {
             string strExecPath = GetExecutionPath();
-            // This uses the same "apps" cut as GetStandardsXmlFilePath and has the same failure
-            // when "apps" is absent.
-            var appsFolderLocation = strExecPath.ToLower().IndexOf("apps");
-            string executionPath = strExecPath.Remove(appsFolderLocation - 1, strExecPath.Length - appsFolderLocation + 1);
+            // This uses the same "apps" folder cut as GetStandardsXmlFilePath and has the same
+            // failure when there is no folder of that name.
+            var appsFolderLocation = strExecPath.IndexOf("\\apps\\", StringComparison.OrdinalIgnoreCase);
+            string executionPath = strExecPath.Remove(appsFolderLocation);
             // Only the file name differs from GetStandardsXmlFilePath.
             string standardsLookupXmlFilePath = executionPath + "\\standardsdata\\CADDStandardsLookup.xml";
             return standardsLookupXmlFilePath;
